The joining-age table shows one count per age band and department, but no sums. Anyone who wants the intake of a department, the size of an age band across departments, or a band's weight in the whole has to add up the cells by hand.

When the request carries total=1, the table should end with a 合计 row and have two extra columns, 合计 and 占比 (percentage with one decimal). Nobody may be counted twice in the 合计 row, even if the requested bands overlap. Empty sums stay blank like other cells. Requests without total=1 must get today's table.

The table answers one question per cell: how many people of one department joined at an age inside one band. The scan filters the queried rows by department and band, adds up the count values and writes the sum into the cell, or an empty string when the sum is 0. Nothing keeps that sum afterwards. As soon as the cell is written, age_count goes out of scope, and the finished table goes to the grid with only band rows and department columns.

So the need is not new data. The query result in mdt already holds everything required for a department's intake, a band's size and the overall figure. What is missing is a place that accumulates the counts and a decision on how to show them. A reader comparing bands between departments of different sizes also needs a proportion, which is why I want the 占比 column beside the plain sum.

I make this opt-in through the request. The page already takes its whole shape from request values such as timetype, depts and ages, so one more value read in Page_Load fits. Showing totals unconditionally would be simpler, but whatever loads this table today would suddenly receive an extra row and two extra columns, and a script that reads the rows could take 合计 for an age band. Only the exact value "1" switches the totals on; an absent or different value leaves showTotal false.

The band totals are easy. Each row's total is the sum of its department counts, because every person in mdt has one department value and each listed department has its own column. I keep an int array with one entry per band row and add each age_count to it during the scan. The alternative is to read the numbers back out of the finished cells, but those are strings and blank for zero, so I would be parsing display text to recover a value I had one line earlier.

The 合计 row needs more care. The obvious approach is to sum the band rows downwards, and it is right only while the bands are disjoint. The fallback in getYearFilter shows that they need not be: a label it does not know becomes " 1=1 " and matches every age. A request can also name the same band twice. Adding rows downwards would then count people more than once, and the figure would no longer be the number of people.

Instead I count the 合计 row from the data with one combined condition: a person belongs if any of the requested bands matches. Joining the band filters with "or" gives exactly that, and each queried row passes the filter at most once however many bands it satisfies. It also means someone outside all requested bands is not in the total, which is what a total under these particular rows should say.

The combined condition starts from " 1=0 " and is wrapped in parentheses. The start value handles an empty band list: the condition then matches nobody instead of turning into a broken expression. The parentheses matter because the department test is joined with "and", which binds tighter than "or"; without them every band would count people from all departments.

Take departments "A;B;" and two bands, where the scan finds 3 people for A and none for B in the first, and 1 for A and 4 for B in the second. Today the rows read 3 and blank, then 1 and 4, and that is the whole table. With total=1 the first row continues with 3 and 37.5%, the second with 5 and 62.5%, and a 合计 row follows with 4, 4, 8 and 100.0%. Without total=1 the cells are the same as today.

Now take the same 8 people with the bands "50岁以上" and a label the switch does not list, such as "60岁以上", and suppose 2 of the 8 are over 50. The first row counts 2 and the second counts all 8, because of the fallback. Summing downwards would give 10, more people than exist in the result. The combined condition gives 8, with shares of 25.0% and 100.0%. The shares then exceed 100% together, which is honest for overlapping bands. I leave the fallback alone, since changing what an unlisted label counts is a separate question.

Division by zero cannot happen in the share. If the overall count is 0, no band matched anyone, so every band count is 0 too, and a count of 0 returns a blank before any division takes place. This keeps the new cells consistent with the existing convention that an empty count is an empty string. Rounding to one decimal means that the shares of disjoint bands can add up to slightly more or less than 100%, which I accept instead of adjusting a band artificially.

The department count is now needed twice, once per cell and once per department in the 合计 row. I move the view, the filter text and the summing loop into countStaff and let both callers use it, including the doubling of quotes in the department name. The rule that zero is shown as blank likewise moves into countText, so that the ordinary cells and the totals cannot drift apart.

I append the totals only after the scan is finished. The scan walks columns up to c_count and rows up to r_count, and those limits stay correct when the extra columns do not exist yet. At that moment the table's column count is also the index of the first new column, so addTotals needs no separate position argument. The comment on the list sizes gets a sentence about this, because c_count then no longer equals the final number of columns in every case.

One limit remains. A DataTable does not accept two columns with the same name, so a department literally called 合计 or 占比 would make a request with total=1 fail. That seems a very unlikely department name, and requests without the option are unaffected, so I do not invent alternative headings for it. The grid probably generates its columns from the table, since the department columns vary by request; I still have to check that in the markup, because otherwise the new columns would not appear.

A test should pin down four things. Without total=1 the bound table has only the band rows and department columns. With it, the example above yields exactly those sums and shares, including the 100.0% in the last cell. An unlisted or repeated band leaves the 合计 row at the number of distinct people. Finally, a period in which nobody joined gives a 合计 row whose cells after the label are all blank, and an empty band list gives only that row without an exception.

@@ -4,6 +4,8 @@
  * BindLeaveYear then queries counts per department and exact age from v_profile. It folds them
  * into one row per age band and one column per department, and binds the result to gv_list. Only a
  * timetype of year or month binds anything.
+ * When the request carries total=1, the table also gets a 合计 row, a 合计 column and a 占比 column
+ * with each band's share of all staff counted.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,16 @@
         /// </summary>
         string timetype = "", year1 = "", year2 = "", depts = "",ages="";
 
+        /// <summary>
+        /// True when the request asks for the totals with total=1.
+        /// </summary>
+        bool showTotal = false;
+
+        /// <summary>
+        /// Headings of the total row and column, and of the share column.
+        /// </summary>
+        const string totalName = "合计", shareName = "占比";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             timetype = Request["timetype"];
@@ -31,6 +43,7 @@
             year2 = Request["year2"];
             depts = Server.UrlDecode(Request["depts"]);
             ages = Server.UrlDecode(Request["ages"]);
+            showTotal = Request["total"] == "1";
 
             if (timetype == "year")
             {
@@ -88,6 +101,7 @@
 
             // The last entry of each ';' list gets no row or column. For example, depts "A;B;"
             // splits into three entries, giving c_count 3 and the columns 年龄段, A and B.
+            // r_count and c_count leave out the totals, which addTotals appends after the scan.
             int r_count = ageList.Length - 1;   //行 年龄段
             int c_count = deptList.Length; //列别 部门
             for (int deptindex = -1; deptindex < c_count - 1; deptindex++)      //动态创建列别
@@ -124,6 +138,7 @@
 
             //按年龄段扫描
             string filter = ""; string colName = "";
+            int[] row_counts = new int[r_count];    //各年龄段人数
             for (int r = 0; r < r_count; r++)//行扫描
             {
                 for (int c = 1; c < c_count; c++)//列扫描
@@ -132,21 +147,15 @@
                     filter = getYearFilter(ageList[r]);
                
                     //过滤数据
-                    DataView dv = new DataView(mdt); dv.RowFilter = " dept='" + colName.Replace("'", "''") + "' and " + filter;
-                    int age_count = 0;
-                    foreach (DataRowView drv in dv)
-                    {
-                        age_count += int.Parse(drv["count"].ToString());
-                    }
-                    if (age_count == 0)
-                    {
-                        dt.Rows[r][c] = "";
-                    }
-                    else
-                    {
-                        dt.Rows[r][c] = age_count.ToString();
-                    }
-                }
+                    int age_count = countStaff(mdt, colName, filter);
+                    dt.Rows[r][c] = countText(age_count);
+                    row_counts[r] += age_count;
+                }
+            }
+
+            if (showTotal)
+            {
+                addTotals(dt, mdt, deptList, ageList, row_counts);
             }
 
             gv_list.DataSource = dt;
@@ -174,5 +183,83 @@
             }
             return f;
         }
+
+        /// <summary>
+        /// Builds a RowFilter expression that matches an age lying in any of the requested bands.
+        /// The last entry of the list is skipped, as it gets no row. Without bands nothing matches.
+        /// </summary>
+        private string getTotalFilter(string[] ageList)
+        {
+            string f = " 1=0 ";
+            for (int i = 0; i < ageList.Length - 1; i++)
+            {
+                f += "or" + getYearFilter(ageList[i]);
+            }
+            return " (" + f + ") ";
+        }
+
+        /// <summary>
+        /// Adds up the staff of one department whose age matches the filter.
+        /// </summary>
+        private int countStaff(DataTable mdt, string dept, string filter)
+        {
+            DataView dv = new DataView(mdt);
+            dv.RowFilter = " dept='" + dept.Replace("'", "''") + "' and " + filter;
+            int count = 0;
+            foreach (DataRowView drv in dv)
+            {
+                count += int.Parse(drv["count"].ToString());
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Text of a count cell; zero is shown as an empty cell.
+        /// </summary>
+        private string countText(int count)
+        {
+            return count == 0 ? "" : count.ToString();
+        }
+
+        /// <summary>
+        /// Text of a share cell, such as 37.5%; a zero count is shown as an empty cell.
+        /// </summary>
+        private string shareText(int count, int all_count)
+        {
+            return count == 0 ? "" : (count * 100.0 / all_count).ToString("0.0") + "%";
+        }
+
+        /// <summary>
+        /// Appends the total and share columns and the total row to the finished table.
+        /// row_counts holds the staff of each age-band row over all departments.
+        /// </summary>
+        private void addTotals(DataTable dt, DataTable mdt, string[] deptList, string[] ageList, int[] row_counts)
+        {
+            int c_total = dt.Columns.Count;
+            dt.Columns.Add(totalName, typeof(string));
+            dt.Columns.Add(shareName, typeof(string));
+
+            // The row is counted from the data, not summed from the band rows, so that a person
+            // counts once even when two of the requested bands overlap.
+            string filter = getTotalFilter(ageList);
+            DataRow dr = dt.NewRow();
+            dr[0] = totalName;
+            int all_count = 0;
+            for (int c = 1; c < c_total; c++)
+            {
+                int dept_count = countStaff(mdt, deptList[c - 1], filter);
+                dr[c] = countText(dept_count);
+                all_count += dept_count;
+            }
+            dr[c_total] = countText(all_count);
+            dr[c_total + 1] = shareText(all_count, all_count);
+
+            for (int r = 0; r < row_counts.Length; r++)
+            {
+                dt.Rows[r][c_total] = countText(row_counts[r]);
+                dt.Rows[r][c_total + 1] = shareText(row_counts[r], all_count);
+            }
+            dt.Rows.Add(dr);
+        }
     }
 }
